Steering the bike feels harsh and the tilt controls cannot be played comfortably. With touch, every drag event moves the bike sideways at once, so it jitters and teleports instead of gliding between lanes. With the tilt sensor, the raw sideways reading drives the bike, so a phone held at any slight angle makes the bike drift all the time, and the smallest shake moves it. The bike model also never leans into a turn. Steering should glide smoothly to where the player points it. Tilt should be measured from the way the phone is held when the run starts or resumes, and should ignore tiny wobbles. If the prefab names a model to tilt, the bike should bank with its sideways speed and straighten up when steering stops.

Today `Steer` takes a sideways step `dx`, clamps the new x between `GlobalConfig.LEFT_BORDER_TERRAIN + halfWidth` and `GlobalConfig.RIGHT_BORDER_TERRAIN - halfWidth`, and writes it straight into `_trans.position`. Touch input calls it from `OnDragging` once per drag event with the drag scaled to the road width. The G-sensor path calls it every frame from `Update` with `Input.acceleration.x * tiltSpeed * Time.deltaTime`. In both cases the transform jumps by exactly the amount asked for, in the same call.

That is why touch feels rough. Drag events come in bursts whose timing does not match the frame rate. On a road of width W, a 108 pixel drag on a 1080 pixel wide screen moves the bike W/10 in a single event. The camera softens its own x through `PlaceCamera`, but the bike itself snaps.

The tilt path has a different weakness. `Input.acceleration.x` is the raw sensor value, and zero only means the phone lies perfectly level sideways. Nobody holds a phone that way while riding. If a player holds it at a reading of 0.15, the bike creeps sideways at 0.15 × `tiltSpeed` metres per second for the whole run, and the player has to fight it. There is also no threshold, so sensor noise near rest turns straight into small sideways movement.

Finally, nothing ever rotates the bike. It slides sideways perfectly upright, which looks stiff for a motorbike.

I want to split steering into two parts: where the player wants the bike to be, and where it is. `Steer` keeps its name and its clamping, but it now moves a private target x, `_targetX`, instead of the transform. Each running frame, a new `FollowSteer` method pulls the real x toward that target with `Mathf.SmoothDamp`, keeping the sideways velocity in `_steerVelocity`. The smoothing time comes from a new public `steerSmoothTime` with a default of 0.08 seconds. That is short enough that steering still feels direct, and long enough to turn a burst of drag events into one glide. `SmoothDamp` does not overshoot its target, and the target is clamped, so the bike still cannot leave the road.

`OnDragging` stays as it is. It still calls `Steer` with the same scaled delta, so a drag across the whole screen still crosses the whole road; the bike just reaches the end point over a few frames. In the earlier example, the target moves W/10 at once, and the bike covers most of that distance within roughly the smoothing time.

I considered smoothing the input values instead of the position, for example by averaging the drag deltas or the accelerometer reading. That would delay the input and still leave the final move as a jump. It would also have to be done twice, once for each controller type. Smoothing the position toward a target handles both controllers in one place. It also gives a sideways velocity for free, which the lean needs.

For tilt, a new `GSensorTilt` measures `Input.acceleration.x` against a stored neutral value `_tiltZero`. A reading within `tiltDeadZone` of neutral (default 0.05) counts as zero. Beyond that, the excess is rescaled by 1 − dead zone, so a full tilt still reaches `tiltSpeed`, and the result is clamped to ±1. The old code had no clamp. Now that the reading is relative to a neutral that may itself be tilted, the difference could reach 2, and without the clamp "full tilt" in the `tiltSpeed` comment would no longer mean anything. I update that comment to say full tilt is measured from the way the phone is held.

With a neutral of 0.15 and a reading of 0.15, the tilt is 0 and the bike stays put. Under the present code, the same reading drifts at 0.15 × `tiltSpeed`. A reading of 0.75 against that neutral gives (0.6 − 0.05) / 0.95 ≈ 0.58 of `tiltSpeed`. The old code would give 0.75 for that reading.

When the neutral is taken matters. Taking it in `Awake` or `Start` risks a sensor that has not reported yet, and the player is probably still settling their grip during the countdown. Instead, I record in `_wasSteering` whether `canSteer` held on the previous frame. On the first frame it holds again, `Update` calls a new public `Calibrate`, sets `_targetX` to the current x and clears `_steerVelocity`. `canSteer` already excludes the countdown, crashes, the end and any state other than `GameState.Running`. So this fires when the countdown ends, after a revive (`Reset` sets the state back to `Running` once `crash` is cleared), and after anything else that stops and resumes the run. Taking a fresh neutral on resume seems right, because the player has probably changed their grip. `Calibrate` is public so a settings screen could offer it later, but nothing has to call it.

Whenever `canSteer` is false, including past the finish where `_end` is set, `Update` keeps `_targetX` equal to the bike's current x and zeroes `_steerVelocity`. This matters because other code probably places the bike before the run, for example at level start. Without this step, a stale target would pull the bike sideways the moment steering begins. It also means that after a crash and revive, the bike does not drift back toward wherever the player was aiming before the crash. Drag events that arrive while steering is not allowed are still ignored by the `canSteer` check in `OnDragging`, as now.

For the lean, I add an optional public `Transform body`. Leaning the root transform would be simpler, but the root's position is what the game logic reads through `posX` and `posZ`, and the car and banknote collision checks use it. A separate child is the safe place for a purely visual rotation. If `body` is left empty, no lean happens, so prefabs that have not been set up behave as before apart from the smoother steering. `Awake` stores the body's starting local rotation in `_bodyRotation`, and the lean is applied on top of it. That keeps whatever orientation the model has in the prefab.

The target lean is the sideways velocity divided by `leanSpeed` (default 8 m/s), clamped to ±1 and scaled by `maxLeanAngle` (default 25 degrees). The sign is negative: from behind the bike, looking along +z, a positive z rotation tips the top to the left, and a bike moving right has to tip right. The actual angle `_lean` eases toward the target at `leanFollow` per second, capped at a full step in a long frame the same way `PlaceCamera` caps its blend. Because `_steerVelocity` is zeroed whenever steering stops, the bike straightens up after a crash or at the finish rather than freezing mid-bank.

Collisions are unaffected in kind. `CheckCrash` still runs after the forward move and reads `posX`, which is now the smoothed position. That is the right choice: crashes follow where the bike visibly is, not where the player is aiming. `speedKmh`, `maxSpeed`, `position`, `Reset`, `ShowEnd` and the public fields keep their meaning, so no other class needs to change. The added public fields only appear in the inspector with working defaults.

A test should check several things. After a running frame, a large `Steer` step leaves the bike between its old x and the target, and it reaches the target after enough frames without crossing either border. A constant accelerometer reading present when steering begins produces no sideways motion. A reading inside the dead zone produces none either. After a crash and `Reset`, the target equals the bike's x. With `body` set, the local z rotation is negative while moving right, and it returns to the prefab rotation once steering stops.

@@ -15,9 +15,20 @@
     public float backLength = 1f;
     // Seconds to reach the top speed from standstill, from the bike's acceleration.
     public float accelerateTime;
-    // Sideways speed at full tilt: the bike's handling.
+    // Sideways speed at full tilt, measured from the way the phone is held: the bike's handling.
     public float tiltSpeed;
     public float endBrake = 10f;
+
+    // Tilt (in g, from the held position) ignored as a wobble of the hand.
+    public float tiltDeadZone = 0.05f;
+    // Seconds the bike takes, roughly, to glide to where it is steered.
+    public float steerSmoothTime = 0.08f;
+    // The model that banks into turns; left empty, the bike does not lean.
+    public Transform body;
+    // Lean in degrees at leanSpeed (m/s) sideways or faster.
+    public float maxLeanAngle = 25f;
+    public float leanSpeed = 8f;
+    public float leanFollow = 10f;
 
     public Vector3 cameraOffset = new Vector3(0, 2.6f, -6.5f);
     public float cameraFollowX = 5f;
@@ -27,6 +38,15 @@
     private Transform _trans;
     private Transform _cam;
 
+    // Where the player steers the bike to; the bike glides there.
+    private float _targetX;
+    private float _steerVelocity;
+    // Input.acceleration.x with the phone held level, taken when the run starts or goes on.
+    private float _tiltZero;
+    private float _lean;
+    private bool _wasSteering;
+    private Quaternion _bodyRotation = Quaternion.identity;
+
     public bool crash { get; private set; }
 
     public bool Iscrash { get; set; }
@@ -57,6 +77,11 @@
     {
         instance = this;
         _trans = transform;
+        _targetX = _trans.position.x;
+        if (body != null)
+        {
+            _bodyRotation = body.localRotation;
+        }
         // The bike in use, as LevelManager.OnEnterLevel picks it: a bike lent for the run rides at
         // its top values, the player's own at those of its upgrade levels.
         VehicleInfo owned = null;
@@ -131,31 +156,90 @@
         }
     }
 
+    /// <summary>
+    /// Moves the place the bike is steered to by dx, kept on the road; the bike glides there.
+    /// </summary>
     private void Steer(float dx)
     {
+        _targetX = Mathf.Clamp(_targetX + dx, GlobalConfig.LEFT_BORDER_TERRAIN + halfWidth, GlobalConfig.RIGHT_BORDER_TERRAIN - halfWidth);
+    }
+
+    private void FollowSteer()
+    {
         Vector3 pos = _trans.position;
-        pos.x = Mathf.Clamp(pos.x + dx, GlobalConfig.LEFT_BORDER_TERRAIN + halfWidth, GlobalConfig.RIGHT_BORDER_TERRAIN - halfWidth);
+        pos.x = Mathf.SmoothDamp(pos.x, _targetX, ref _steerVelocity, steerSmoothTime);
         _trans.position = pos;
     }
 
+    /// <summary>
+    /// Takes the way the phone is held now as level for the tilt control.
+    /// </summary>
+    public void Calibrate()
+    {
+        _tiltZero = Input.acceleration.x;
+    }
+
+    /// <summary>
+    /// Sideways tilt from the held position, -1 to 1, with small wobbles ignored.
+    /// </summary>
+    private float GSensorTilt()
+    {
+        float tilt = Input.acceleration.x - _tiltZero;
+        float size = Mathf.Abs(tilt);
+        if (size <= tiltDeadZone)
+        {
+            return 0;
+        }
+        return Mathf.Sign(tilt) * Mathf.Min(1, (size - tiltDeadZone) / (1 - tiltDeadZone));
+    }
+
+    private void UpdateLean()
+    {
+        if (body == null)
+        {
+            return;
+        }
+        // Moving right (+x) banks the bike to the right, a negative turn about z.
+        float target = -Mathf.Clamp(_steerVelocity / leanSpeed, -1, 1) * maxLeanAngle;
+        _lean = Mathf.Lerp(_lean, target, Mathf.Min(1, leanFollow * Time.deltaTime));
+        body.localRotation = _bodyRotation * Quaternion.Euler(0, 0, _lean);
+    }
+
     private void Update()
     {
+        bool steering = canSteer;
+        if (steering && !_wasSteering)
+        {
+            // The run starts or goes on again: the phone as held now counts as level.
+            Calibrate();
+            _targetX = posX;
+            _steerVelocity = 0;
+        }
+        _wasSteering = steering;
         if (_end)
         {
             // Past the finish the bike rolls on and slows to a stop.
             _speed = Mathf.Max(0, _speed - endBrake * Time.deltaTime);
             _trans.position += new Vector3(0, 0, _speed * Time.deltaTime);
         }
-        else if (canSteer)
+        else if (steering)
         {
             _speed = Mathf.Min(maxSpeed, _speed + maxSpeed / accelerateTime * Time.deltaTime);
             if (GameStateManager.controllerType == ControllerType.GSensor)
             {
-                Steer(Input.acceleration.x * tiltSpeed * Time.deltaTime);
+                Steer(GSensorTilt() * tiltSpeed * Time.deltaTime);
             }
+            FollowSteer();
             _trans.position += new Vector3(0, 0, _speed * Time.deltaTime);
             CheckCrash();
         }
+        if (!steering)
+        {
+            // Nothing steers: the bike keeps to where it is and straightens up.
+            _targetX = posX;
+            _steerVelocity = 0;
+        }
+        UpdateLean();
         PlaceCamera(Mathf.Min(1, cameraFollowX * Time.deltaTime));
     }
 
